Closing the launcher does not close the open series windows first. They probably disappear only when the application ends, without running their own close handling, and the reader link is shut down regardless. Closing the launcher should first close every open series window. If one of them refuses to close, the launcher should stay open and bring that window to the front.

The launcher keeps one SimpleMainForm per series in mSimpleFormList. Each series window removes its own entry when it closes. The launcher's only close handling is Form1_FormClosed, which calls UsbHidHelper.USBHidExitCommunicate. Nothing closes the series windows before that. Say the K and G1 windows are open and the user closes the launcher. Form1_FormClosed drops the reader link while both windows still exist. Because Form1 is the form passed to Application.Run, the application then ends, and the two series windows probably never get an orderly Close. They cannot finish or refuse anything, and they never remove their entries from mSimpleFormList.

I want the launcher to close its series windows before it goes away. I will override OnFormClosing rather than add another FormClosing handler. An override needs no wiring in the constructor and cannot clash with a handler name the designer may already use. It calls base.OnFormClosing first, so any subscriber to FormClosing still runs. If that leaves e.Cancel set, it stops there. The override then closes each series window in turn. Using Close, not Dispose, matters: each SimpleMainForm runs its own closing logic, which includes removing itself from the dictionary.

That self-removal is the main edge case. Walking mSimpleFormList.Values while each Close removes an entry would throw for modifying the collection during enumeration. So I copy the values into a List<SimpleMainForm> first. The second edge case is a series window that cancels its own close, for example to keep the user from abandoning work. After Close, a window that really closed is disposed, because it was shown modelessly. A window that is neither disposed nor hidden therefore refused. In that case I set e.Cancel, activate that window so the user sees why, and return. The launcher stays open, and so does the reader link, because Form1_FormClosed never runs. Any windows closed before the refusal stay closed. That is acceptable: the user can reopen them from the buttons, and mBtnClass_Click creates a fresh form because their entries are gone.

Nothing else in the file needs to change. I will add a comment in Form1_FormClosed noting that the series windows are closed by the time the link goes down. GetSimpleFormList keeps its signature. The existing tests, which close the K window directly and check that its key is gone, behave as before.

Take the K and G1 example again under the new code. Closing the launcher closes K and then G1. Both entries leave mSimpleFormList, so the count drops from 2 to 0, and only then is USBHidExitCommunicate called. If G1 cancels its close, K is closed, G1 remains with one entry in the list, and the launcher stays up with G1 activated. A test should open several series, close the launcher, and assert that GetSimpleFormList() is empty. It should also cover the case with no series open, where the loop does nothing and the launcher closes as before.

@@ -93,8 +93,33 @@
             mPanelLanguage.Visible = false;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Close the series windows first so each one finishes with the reader before the
+            // link goes down. SimpleMainForm removes itself from mSimpleFormList when it closes,
+            // so walk a copy.
+            List<SimpleMainForm> forms = new List<SimpleMainForm>(mSimpleFormList.Values);
+            foreach (SimpleMainForm form in forms)
+            {
+                form.Close();
+                if (!form.IsDisposed && form.Visible)
+                {
+                    // The series window refused to close; keep the launcher open as well.
+                    e.Cancel = true;
+                    form.Activate();
+                    return;
+                }
+            }
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The series windows have been closed by OnFormClosing at this point.
             UsbHidHelper.USBHidExitCommunicate();
         }
     }
